Every expression node carries its start and end line and character, but nothing can be asked of that span. A filter editor that wants to know which node sits under the caret has to compare four numbers and walk the children itself, and multi-line filters make that easy to get wrong.

We want a tree to answer, for a line and character: whether a node covers it, the innermost node there, the innermost node of a given kind, and the chain of nodes leading down to it. A node's end position counts as inside it. Visiting must behave as before.

The base node takes startLine, startChar, endLine and endChar in its constructor and keeps them in StartLine, StartCharacter, EndLine and EndCharacter. That is all it does with them. The four properties have no comments, so a reader cannot even tell whether the end belongs to the node, and anyone who wants to go from a place in the text to a node has to work it out alone.

The comparison looks trivial and is not. The tempting form checks the line against both lines and the character against both characters independently. Take a node spanning line 1, character 10 to line 3, character 4, and ask about line 2, character 1. Character 1 is below 10, so the independent check says no, although the place is plainly inside. Positions have to be ordered by line first, and by character only when the lines are equal. Under the new lines Covers(2, 1) on that node compares (1, 10) with (2, 1) by line, then (2, 1) with (3, 4) by line, and answers true.

This belongs in the base class because the span and the children are both held here, and every node type that derives from it gets the answer at once. The alternative the code suggests is an ExpressionVisitor that collects nodes as it goes. That would work for a single search, but a visitor may refuse a node in OnPreVisiting, it carries state between calls, and each node's own AcceptCore decides what is visited. A position query should depend only on the tree and the spans, so a direct walk over the children is the simpler contract.

The end convention needs a decision. I do not know from here whether the parser sets the end on the last character or just past it, and that still has to be checked. Counting the end position as covered works tolerably for both. If the end is the last character, it obviously belongs to the node. If it is one past, the caret standing right behind a field still finds that field, which is what someone typing expects. Making the end exclusive would lose single-character nodes entirely under the first convention.

An inclusive end raises the question of two siblings that touch, one ending where the next begins. I let the later child win, since the place is the beginning of that one. In practice there is usually an operator or a comma between operands, so this is rare, but the rule should be fixed and not an accident of the loop. Keeping the last hit while going through the children in order gives exactly that.

The next question is whether to prune: if a node does not cover the place, skip its children. That is only safe if every parent's span encloses those of its children. Some parsers give a binary node just the span of its operator token, and I cannot rule that out for this one. So the search asks the children first and consults the node's own span only when no child has an answer. The price is that every node is looked at once per query, which is fine for filters, since they are small and the question comes from a person moving a caret.

A concrete case: the filter "a eq 1 and b eq 2" on line 1, counted from character 1, with ends one past the last character. The whole condition spans 1 to 18, the left comparison 1 to 7, the right one 12 to 18, and the field b 12 to 13. Today a caller holding the root gets those numbers and has to descend on its own. With the new lines FindAt(1, 12) gives the field b, and FindPathTo(1, 12) gives the whole condition, the right comparison and the field, in that order.

The same tree shows the other outcomes. At character 9, in the middle of "and", neither comparison covers the place, so the answer is the whole condition and the path has one entry. At character 13 the field b is still found because its end counts. At character 30 nothing covers the place, FindAt returns null and the path is an empty list. If the root were given only the span of its operator, 8 to 11, character 12 would still lead to b, and the root would still head the path, because it is the way down to the node.

The path is the core operation and the other two lookups read from it. FindAt with a type argument goes up the path from the innermost end and returns the first node of that kind, which answers questions such as which function call surrounds the caret. The version without a type argument is simply that one asked for Expression. Constraining the type argument to a class that is an IExpression lets a caller ask by one of the node interfaces too, InExpression implementing IInExpression for example.

A null for no node and an empty list for no path seem the right pair. A caret in trailing blanks or beyond the text is an ordinary situation, not a mistake by the caller, so throwing would only force a try block around each query. The list is built from the innermost node outwards and reversed once at the end, which avoids shifting entries at every level.

The walk needs the same view of the children that AcceptChildren has: it goes through the IExpressions, tries each as an Expression and silently passes over the rest. I do not want that rule written twice, so it moves into a small private iterator, NodesOf, which both use. AcceptChildren still visits each such child in order, one at a time, with the underlying enumeration open during the visit just as now. Nodes such as AssignmentExpression and CompoundExpression, which hand their Children to AcceptChildren, get the same visits as before.

Nodes made in code and not parsed, for instance from a LINQ query, probably carry placeholder numbers. I considered treating a span of four zeros as no span at all, but if counting starts at zero and the end is the last character, that is also a genuine one-character node at the very beginning. Guessing would be wrong in one case or the other. The queries therefore take the span as given, and the constructor comment says the numbers are stored as they are.

The additions are public members on the class, not on IExpression, because extending the interface would break any other implementation of it. Code that holds an IExpression therefore needs a cast to Expression first. The stored positions and their accessors do not change, and the comments on the four properties now state which ones count as inside the node.

Tests should pin down a place strictly inside a multi-line span with a small character number, both ends of a span, a place just before the start and one just past the end. For lookups they should cover a place inside a nested operand, one that only the parent covers, one that nothing covers, two touching siblings, and a parent whose span is narrower than its operand's. One more should ask for a kind that appears only further up the path, and one should confirm that a visitor sees children in the same order as it does now.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace GaldaVel.SData.Expressions
 {
     /// <summary>
-    /// Base of the expression tree nodes: the operands in order as <see cref="Children"/>, the source span, and
-    /// visitation through <see cref="Accept"/>.
+    /// Base of the expression tree nodes: the operands in order as <see cref="Children"/>, the source span with
+    /// the lookup of nodes by position (<see cref="FindPathTo"/>), and visitation through <see cref="Accept"/>.
     /// </summary>
     public abstract class Expression : IExpression
     {
         private readonly Expressions _oChildren = new Expressions();
 
+        /// <summary>
+        /// Creates a node with its source span. The positions are kept as given; the lookup by position relies on them.
+        /// </summary>
         protected Expression(int startLine, int startChar, int endLine, int endChar)
         {
             StartLine = startLine;
@@ -28,12 +32,24 @@
             get { return _oChildren.Count; }
         }
 
+        /// <summary>
+        /// The line of the first position that the node covers.
+        /// </summary>
         public int StartLine { get; private set; }
 
+        /// <summary>
+        /// The character, in <see cref="StartLine"/>, of the first position that the node covers.
+        /// </summary>
         public int StartCharacter { get; private set; }
 
+        /// <summary>
+        /// The line of the last position that the node covers.
+        /// </summary>
         public int EndLine { get; private set; }
 
+        /// <summary>
+        /// The character, in <see cref="EndLine"/>, of the last position that the node covers.
+        /// </summary>
         public int EndCharacter { get; private set; }
 
         public virtual object State { get; set; }
@@ -49,6 +65,75 @@
         {
             _oChildren.Reset();
         }
+
+        #region Positions
+
+        /// <summary>
+        /// Whether the position lies in the node's source span, both ends included.
+        /// </summary>
+        public bool Covers(int line, int character)
+        {
+            return ComparePositions(StartLine, StartCharacter, line, character) <= 0
+                && ComparePositions(line, character, EndLine, EndCharacter) <= 0;
+        }
+
+        /// <summary>
+        /// The innermost node at the position, or null when there is none.
+        /// </summary>
+        public Expression FindAt(int line, int character)
+        {
+            return FindAt<Expression>(line, character);
+        }
+
+        /// <summary>
+        /// The innermost <typeparamref name="TNode"/> on the path to the position, or null when there is none.
+        /// </summary>
+        public TNode FindAt<TNode>(int line, int character) where TNode : class, IExpression
+        {
+            IList<Expression> path = FindPathTo(line, character);
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                TNode node = path[i] as TNode;
+                if (node != null)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nodes from this one down to the innermost node at the position; empty when there is none.
+        /// Where two children meet, the later one is taken.
+        /// </summary>
+        public IList<Expression> FindPathTo(int line, int character)
+        {
+            List<Expression> path = FindPathUpFrom(line, character) ?? new List<Expression>();
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// The path with the innermost node first, or null. The children are asked before the node's own span,
+        /// which need not enclose theirs.
+        /// </summary>
+        private List<Expression> FindPathUpFrom(int line, int character)
+        {
+            List<Expression> path = null;
+            foreach (Expression node in NodesOf(_oChildren))
+                path = node.FindPathUpFrom(line, character) ?? path;
+
+            if (path == null && Covers(line, character))
+                path = new List<Expression>();
+            if (path != null)
+                path.Add(this);
+            return path;
+        }
+
+        private static int ComparePositions(int line, int character, int otherLine, int otherCharacter)
+        {
+            return line != otherLine ? line.CompareTo(otherLine) : character.CompareTo(otherCharacter);
+        }
+
+        #endregion Positions
 
         #region Visitation
 
@@ -69,12 +154,21 @@
         /// Visits each child in order.
         /// </summary>
         protected void AcceptChildren(ExpressionVisitor visitor, IExpressions children)
+        {
+            foreach (Expression node in NodesOf(children))
+                node.Accept(visitor);
+        }
+
+        /// <summary>
+        /// The children that derive from this class, in order; others are passed over.
+        /// </summary>
+        private static IEnumerable<Expression> NodesOf(IExpressions children)
         {
             foreach (IExpression child in children)
             {
                 Expression node = child as Expression;
                 if (node != null)
-                    node.Accept(visitor);
+                    yield return node;
             }
         }
 
